The number of lanes an obstacle row blocks is fixed in code: the first row blocks one or two at random, and after that the count strictly alternates between one and two. Stage designers cannot open gently or build a denser stretch. Let them set a sequence of lane counts in the inspector, either repeated or played once before the usual alternation resumes. Each row must block distinct lanes and always leave at least one free, whatever values are entered. LineInit should start the sequence from its beginning. With no sequence set, obstacle placement must stay exactly as it is now.

The difficulty of an obstacle row comes down to how many of the three lanes it blocks, and today that number is decided by a small switch on PastCreateValue_ inside CreateObstacle. When nothing has been created yet, Random.Range( 1, 3 ) gives 1 or 2. After a 1 the next count is 2, and after a 2 it is 1. Nothing a designer can reach influences that, so every run has the same rhythm apart from the coin toss at the start.

The lanes themselves come from RandomPositionList_, a pool holding L, C and R that is kept between calls and refilled when it runs empty. The comment beside the refill explains why this is safe now: each pair of alternating counts sums to 3, so the pool only ever runs out at the end of a call. That is a property of the alternation, not of the pool, and it is the part that needs care once counts can be anything else.

I want the sequence to be plain serialized data on this component: a list of integers and a switch for whether it repeats. This class already takes its prefabs through serialized fields with Header labels, so a designer finds the new settings in the same inspector. Putting the list in _MinigameData would also be defensible, but that type lives elsewhere and the choice is only read here, so I keep it local.

A parameter on CreateObstacle is the other obvious route. I reject it because FieldManager calls _LineManager.CreateObstacle() with no arguments, and it would then have to track where it is in the sequence. This class already remembers the previous count in PastCreateValue_, so remembering a position in the sequence belongs beside it. The public signature stays as it is.

An empty list has to mean the present behaviour. The constructor creates the list empty, so a component added from code, as MiniGame06Scene does with AddComponent<LineManager>(), has a usable list and no sequence. In that case NextLaneCount skips the sequence branch and runs the same switch as before, with the same single Random.Range( 1, 3 ) on the first call. No extra random draw is made, so even a seeded run should place the same lanes.

To make it concrete, suppose the first random count is 2. The present code yields counts 2, 1, 2, 1, and the new code with no sequence yields exactly those too. With the sequence 1, 1, 2 set to repeat, the present code has no way to express it, while the new code yields 1, 1, 2, 1, 1, 2. With repetition off, it yields 1, 1, 2 and then continues 1, 2, 1, because the last sequence value was 2 and the alternation carries on from it.

That handover works because PastCreateValue_ is still set to whatever count was used, whichever source it came from. After a sequence that ends in 1 the next count is 2, and after one that ends in 2 it is 1. The random first draw happens only if no obstacle has been created at all, so a one-off opening never leads into an arbitrary jump.

Now the pool. Take the sequence 2, 2. The first call might take L and C, leaving only R. The second call takes R, finds the pool empty and must refill halfway through. With the present refill the pool becomes L, C and R again, so R can be drawn a second time with a chance of one in three, and a row meant to block two lanes is handed the same lane twice. That cannot happen under pure alternation, but it would be a real defect as soon as sequences exist.

So the refill has to leave out the lanes this call already holds. CreateLanePool builds the three lanes and removes those in the list it receives; at the refill that list is PositionList. In the example the refill gives L and C, one of them is taken and the other stays for the following call. Under alternation PositionList is empty at every refill, so the pool is the full L, C, R in the same order as now.

There is a pleasant consequence for a run of 2s that starts from a full pool. The lane left open by one row is the only lane remaining in the pool, so the next row takes it first. The open lane therefore changes every time, and the player cannot sit still through a dense stretch. A run of 1s goes through all three lanes before the pool is refilled.

Values typed into an inspector can be anything. A 3 would block every lane, and a 0 or a negative number would create an obstacle with no lane at all. I clamp each entry to the range 1 to 2, the only counts the class produces today, so an entry of 3 behaves as 2 and an entry of 0 behaves as 1. Skipping bad entries would shift the rest of the sequence, which is harder to understand from the outside than a bounded value.

The position wraps before an entry is read, not after one has been used. If someone shortens a repeating list while the game is running, the index may lie past the new end, and the wrap brings it back to 0 instead of dropping silently into the alternation. With repetition off, an index at or past the end simply means the sequence is finished. LineInit sets the index to 0, so a newly built row starts the designed opening; I leave the pool and the previous count alone there, because resetting them would alter placement for scenes without a sequence.

The constructor and the refill currently each spell out the same three lanes, and both can use CreateLanePool, with an empty list in the constructor. The comment at the refill also has to change, since it justifies itself by the counts always alternating. It should say when that holds and what happens when it does not.

Tests should pin the default first: from a fixed random state with no sequence, counts and lanes match the present ones over several calls. Then 1, 1, 2 should be checked both repeating and played once, including the counts after it ends. A long run of 2s over many random states should never give a repeated lane within a row. Entries of 0 and 3 should act as 1 and 2, and a LineInit partway through should bring the first entry back.

@@ -4,7 +4,8 @@
  * _ObstaclePositionList holds, slot for slot, the obstacle placed on each segment or null.
  * LineInit builds the starting row, LineMove advances it every frame while the move flag is set,
  * and CreateObstacle, CheckObstacleList and DeleteObstacle work through the parallel obstacle
- * list.
+ * list. The number of lanes each obstacle blocks comes from _LaneCountPattern while that has
+ * entries to give, and otherwise alternates between 1 and 2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,18 @@
 		[SerializeField , Header("フィールド用プレハブ")]
 		public GameObject _FieldPrefab;
 
+		///---------------------
+		///障害物の配置パターン
+		///---------------------
+		// Each entry is the number of lanes one obstacle blocks, in order of creation. Entries
+		// outside CreateValueMin_ to CreateValueMax_ are clamped when they are used.
+		[SerializeField , Header("障害物が塞ぐレーン数のパターン (空の場合は1と2を交互に使用)")]
+		private List<int> _LaneCountPattern;
+		// When this is off the pattern is played once, and the alternation carries on from its
+		// last count.
+		[SerializeField , Header("パターンを先頭から繰り返すか")]
+		private bool _LoopLaneCountPattern = true;
+
 
 		///----------------------
 		///移動するフィールド用オブジェクト
@@ -65,12 +78,8 @@
 			///リストを初期化しておく
 			_fieldObjList = new List<GameObject>();
 			_ObstaclePositionList = new List<ObstacleManager>();
-			RandomPositionList_ = new List<ObstacleManager.ePOSITION>
-				{
-					ObstacleManager.ePOSITION.POSITION_L,
-					ObstacleManager.ePOSITION.POSITION_C,
-					ObstacleManager.ePOSITION.POSITION_R,
-				};
+			_LaneCountPattern = new List<int>();
+			RandomPositionList_ = CreateLanePool( new List<ObstacleManager.ePOSITION>() );
 		}
 
 		public bool setMoveFlag_	{ set{ MoveFlag_ = value; } }
@@ -96,6 +105,11 @@
 		
 			///移動フラグ
 			MoveFlag_ = true;
+
+			///-----------------------------
+			///配置パターンを先頭に戻す
+			///-----------------------------
+			PatternIndex_ = 0;
 		}
 		public void LineMove()
 		{
@@ -170,77 +184,130 @@
 		/// Number of lanes used by the previous CreateObstacle call; 0 before the first call.
 		/// </summary>
 		private int PastCreateValue_;
+		/// <summary>
+		/// Index of the _LaneCountPattern entry to use next. An index at or past the end means the
+		/// pattern starts over when it loops, and is used up when it does not.
+		/// </summary>
+		private int PatternIndex_;
+		/// <summary>
+		/// Limits for the lane count of one obstacle: at least one lane is blocked, and at least
+		/// one of the three stays free.
+		/// </summary>
+		private const int CreateValueMin_ = 1;
+		private const int CreateValueMax_ = 2;
 
 		public void CreateObstacle()
 		{
+			///--------------------------
+			///パターンまたは前回の生成数から
+			///今回の生成数の決定処理
+			///--------------------------
+			int CreateValue_ = NextLaneCount();
+			//障害物の生成位置情報のリストを初期化しておく
+			//障害物毎にリストごと持たないのは
+			//障害物同士がFieldの移動中にすれ違える可能性があるため
+			List<ObstacleManager.ePOSITION> PositionList = new List<ObstacleManager.ePOSITION>();
+			///--------------------------
+			///リストの要素数の回数分繰り返す
+			///--------------------------
+			for (int i = 0; i < CreateValue_; i ++)
+			{
+				///--------------------------
+				///リストが無くなったら戻しておく
+				///--------------------------
+				if( RandomPositionList_.Count == 0 )
+				{
+					// Lanes are drawn without replacement from a pool kept across calls. Without a
+					// pattern the counts alternate and each pair sums to 3, so the pool refills
+					// only at the start of a call, and each pair of calls after a refill covers
+					// L, C and R once each. A pattern such as 2, 2 can empty the pool halfway
+					// through a call; the lanes this call already holds are then left out, so
+					// that it never gets the same lane twice.
+					RandomPositionList_ = CreateLanePool( PositionList );
+				}
+
+				///--------------------------
+				///位置の取得
+				///--------------------------
+				var Random_Value = Random.Range( 0, RandomPositionList_.Count );
+				var Random_ = RandomPositionList_[ Random_Value ];
+				RandomPositionList_.RemoveAt( Random_Value );
+
+				///--------------------------
+				///生成予定位置ための情報追加
+				///--------------------------
+				PositionList.Add( Random_ );
+			}
+			///--------------------------
+			///障害物を生成
+			///--------------------------
+			var Obstacle_ = Instantiate( _Prefab, _fieldObjList[_fieldObjList.Count - 1].transform, false);
+
+			// Attached to the rearmost segment at its local origin, since worldPositionStays is
+			// false, and given the current scroll speed.
+			Obstacle_.Init( PositionList, ObstacleManager.eTYPE.TYPE_OBSTACLE, _MinigameData.FieldMoveSpeed * _GameControl.getStageLevel_.FieldSpeed_);
+
+			// The last slot matches the segment the obstacle was parented to.
+			_ObstaclePositionList[_fieldObjList.Count - 1] = Obstacle_;
+			///--------------------------
+			///前回の生成位置の変更
+			///--------------------------
+			PastCreateValue_ = CreateValue_;
+		}
+
+		///---------------------------------
+		///今回の障害物が塞ぐレーン数を決定する
+		///---------------------------------
+		private int NextLaneCount()
+		{
+			///--------------------------
+			///最後まで使ったパターンを先頭に戻す
+			///--------------------------
+			if( _LoopLaneCountPattern == true && PatternIndex_ >= _LaneCountPattern.Count )
+			{
+				PatternIndex_ = 0;
+			}
+
+			///--------------------------
+			///パターンが残っている場合はパターンを使用する
+			///--------------------------
+			if( PatternIndex_ < _LaneCountPattern.Count )
+			{
+				int PatternValue_ = _LaneCountPattern[ PatternIndex_ ];
+				PatternIndex_ ++;
+				return Mathf.Clamp( PatternValue_, CreateValueMin_, CreateValueMax_ );
+			}
+
+			///--------------------------
+			///パターンが無い場合は前回の生成数から決定する
+			///--------------------------
 			int CreateValue_ = 0;
-			///--------------------------
-			///前回の生成位置から
-			///次の生成位置の決定処理
-			///--------------------------
 			switch ( PastCreateValue_ )
 			{
-				// Random.Range on ints excludes the maximum, so the first call takes 1 or 2 lanes;
-				// after that the count alternates, e.g. 2, 1, 2, 1.
+				// Random.Range on ints excludes the maximum, so a first call without a pattern
+				// takes 1 or 2 lanes; after that the count alternates, e.g. 2, 1, 2, 1.
 				case 0:	CreateValue_ = Random.Range( 1, 3 );	break;
 				case 1:	CreateValue_ = 2;						break;
 				case 2:	CreateValue_ = 1;						break;
 				default:							break;
 			}
-			//障害物の生成位置情報のリストを初期化しておく
-			//障害物毎にリストごと持たないのは
-			//障害物同士がFieldの移動中にすれ違える可能性があるため
-			List<ObstacleManager.ePOSITION> PositionList = new List<ObstacleManager.ePOSITION>();
-			///--------------------------
-			///リストの要素数の回数分繰り返す
-			///--------------------------
-			for (int i = 0; i < CreateValue_; i ++)
-			{
-				///--------------------------
-				///リストが無くなったら戻しておく
-				///--------------------------
-				if( RandomPositionList_.Count == 0 )
-				{
-					// Lanes are drawn without replacement from a pool kept across calls. Since the
-					// counts alternate and each pair sums to 3, the pool empties at the end of
-					// every second call and refills only at the start of a call; e.g. a 2-lane
-					// call leaves one lane, the next 1-lane call takes it. Each pair of calls
-					// after a refill therefore covers L, C and R once each.
-					RandomPositionList_ = new List<ObstacleManager.ePOSITION>
-					{
-						ObstacleManager.ePOSITION.POSITION_L,
-						ObstacleManager.ePOSITION.POSITION_C,
-						ObstacleManager.ePOSITION.POSITION_R,
-					};
-				}
-
-				///--------------------------
-				///位置の取得
-				///--------------------------
-				var Random_Value = Random.Range( 0, RandomPositionList_.Count );
-				var Random_ = RandomPositionList_[ Random_Value ];
-				RandomPositionList_.RemoveAt( Random_Value );
-
-				///--------------------------
-				///生成予定位置ための情報追加
-				///--------------------------
-				PositionList.Add( Random_ );
-			}
-			///--------------------------
-			///障害物を生成
-			///--------------------------
-			var Obstacle_ = Instantiate( _Prefab, _fieldObjList[_fieldObjList.Count - 1].transform, false);
-
-			// Attached to the rearmost segment at its local origin, since worldPositionStays is
-			// false, and given the current scroll speed.
-			Obstacle_.Init( PositionList, ObstacleManager.eTYPE.TYPE_OBSTACLE, _MinigameData.FieldMoveSpeed * _GameControl.getStageLevel_.FieldSpeed_);
-
-			// The last slot matches the segment the obstacle was parented to.
-			_ObstaclePositionList[_fieldObjList.Count - 1] = Obstacle_;
-			///--------------------------
-			///前回の生成位置の変更
-			///--------------------------
-			PastCreateValue_ = CreateValue_;
+			return CreateValue_;
+		}
+
+		/// <summary>
+		/// 抽選用のレーンのリストを生成する
+		/// </summary>
+		/// <param name="UsedList_">Lanes to leave out; empty for all three.</param>
+		private static List<ObstacleManager.ePOSITION> CreateLanePool( List<ObstacleManager.ePOSITION> UsedList_ )
+		{
+			List<ObstacleManager.ePOSITION> Pool_ = new List<ObstacleManager.ePOSITION>
+				{
+					ObstacleManager.ePOSITION.POSITION_L,
+					ObstacleManager.ePOSITION.POSITION_C,
+					ObstacleManager.ePOSITION.POSITION_R,
+				};
+			Pool_.RemoveAll( Lane_ => UsedList_.Contains( Lane_ ) );
+			return Pool_;
 		}
 
 		///---------------------------------
